When a run file cannot be read, or holds an identification value that is not a whole number, setting up the depletion efficiency plot stops with an error that names neither the run file nor the peptide. Kit entries with an unknown depletion status, or whose non-depleted percentage leaves no number, are passed over silently, and a failed run calculation prints an exception without saying which run it was.

Make each failure say which file, peptide and value caused it. Setup should still stop on bad run data; a different exception type is fine if the cause is kept. Blank kit entries stay quiet.

The setup loop reads one run file after another and asks each assay entry whether its peptide was identified. Both steps can fail, and neither failure carries any context. The read goes straight to getQCAssayEntries, and the identification check is an int.Parse on the text of the EG_IsIdentified value. Whatever either one throws leaves the loop as it is, so the person looking at it learns that something went wrong but not in which of the loaded runs.

The parse is the worse of the two. Suppose a run file gives "True" for EG_IsIdentified on a peptide with the id PEP1. Today int.Parse throws a FormatException whose text is about a badly formatted string. It does not mention the run file, the peptide or the column. With many runs loaded, the only way to find the culprit is to open the files one by one or attach a debugger.

With the new lines the same input stops setup with an InvalidOperationException that says the named run file has the EG_IsIdentified value 'True' for peptide 'PEP1', where a whole number was expected. A value of "1" still makes the peptide count as found, and "0" or "2" still does not. I use int.TryParse on the same text, and it accepts the same integers as int.Parse, so no valid file is judged differently.

The value may also be absent for an entry, or be null, in which case the lookup or the ToString call fails before any parsing happens. I treat that as a separate message, because telling someone that a value is malformed when there is none would send them the wrong way. The lookup keeps the indexer that is used now, and its failure becomes the inner exception. I catch broadly there since the try block holds only that one expression, and any failure in it means the same thing to the reader.

I did consider letting setup carry on past a bad run, since the loading step already writes its failures to the console and moves on. I decide against it here. This loop exists to store how many kit peptides were not identified, and a run that could not be read has no honest count: leaving the number unset, or counting every peptide as lost, would both look like a measurement. Stopping is what happens today, and I keep it while making the reason readable.

For the read itself I wrap the failure rather than print a line and rethrow. The exception message is probably what ends up in front of the user or in an error report, and a console line can easily be separated from it. The wrapper names the file and repeats the message of the underlying error, and the original exception stays attached with its stack trace. The cost is that the outer type changes: code that catches, say, an IOException from plot setup would now have to look at the inner exception. Whether any caller does that still has to be checked.

The kit side has the opposite problem, in that it says nothing at all. A peptide whose status is neither of the two known classes simply joins no group. A misspelled status such as "Controll" therefore shrinks the control group without a word, and the plotted percentages probably shift with it. That is not a reason to stop, because a kit may well carry peptides that play no part in depletion, but it should be possible to notice.

So I collect those peptides while the groups are built and write them out in one console line afterwards. For PEP2 with "Controll", today's outcome is no group and no output; the new outcome is still no group, plus a line listing PEP2 with 'Controll' in quotes. One line per column seems better than one per peptide, because a kit that uses its own vocabulary would otherwise flood the console. A blank status is left out of the list, since an empty cell most likely means that the peptide has no role in depletion.

The non-depleted percentage gets the same treatment. At present the result of Util.TrySafeParse is not looked at, so an entry like "n/a" is tried and forgotten. I leave that call exactly as it is and look at nonDepletionPercent afterwards: if it is still NaN and the entry was not blank, the entry goes on the list. This relies on a failed parse leaving NaN behind, which the surrounding NaN guard probably expects too, but the behaviour of TrySafeParse on bad text should be checked. I do not build on its return value, because nothing here uses it.

Entries that come after a usable percentage are still not parsed, as the guard skips them, so they are not reported either. That is fine, because they have no influence on the result. An unusable entry that comes before a good one is reported even though a number is found later. I accept that, since the line only says that the entry was ignored, and that is true in either case.

In the loading step the catch block writes the bare exception. I keep the policy of continuing with the other runs and keep the full exception text, but put the run's number and file in front of it. The number is index + 1, so the first run reads as run 1 and not run 0. If the third run's calculation fails, the console now opens with run 3 and its file name before the stack trace, where it used to start with the exception type.

The two run checks sit in small private methods so that the loop still reads as read, test, collect. Both take the RunData and put its File into the message by concatenation, and the read also uses it to open the run file. The header comment should also state which failures stop initialization and which are only written out, because that difference is deliberate and the next person would otherwise have to infer it from several places.

A test should pin down the messages rather than just the fact of a failure. An unreadable run file has to give an exception that contains the file and keeps the original as InnerException, and the value "True" has to give one that contains the file, the peptide id and the value. On the kit side, "Controll" should produce a console line naming the peptide, while a blank status and a blank percentage should produce none. It is also worth checking that "1" and "0" are still judged as they are now, so that the clearer errors do not alter any count.

@@ -5,6 +5,9 @@
  * value. It then reads each run file and stores on the run how many kit peptides were not
  * identified. doLoadData depends on the groups that initialization fills, so initialization has to
  * run before any run is loaded.
+ * A run file that cannot be read, or that has an unusable identification value, stops the
+ * initialization with an exception naming the file. Unusable kit entries and failed ratio
+ * calculations are only written to the console.
  */
 using QualityControl.Enums;
 using QualityControl.QCReaderNS;
@@ -56,16 +59,12 @@
             HashSet<string> lostPeptidesMap = new HashSet<string>();
             for (int i = 0; i < qcRuns.Length; i++)
             {
-                QCReader reader = new QCReader("");
-                // Only assay entries for the kit peptide ids are requested from the run file.
-                List<QCAssay> current = reader.getQCAssayEntries(qcRuns[i].File, new HashSet<string>(qcPeptides.Keys));
+                List<QCAssay> current = readKitAssays(qcRuns[i], qcPeptides);
                 HashSet<string> foundIds = new HashSet<string>();
 
                 foreach (QCAssay q in current)
                 {
-                    // A peptide counts as found only when its EG_IsIdentified value parses to
-                    // exactly 1; a value that is not an integer makes int.Parse throw.
-                    if (int.Parse(q.Values[QcEnum.EG_IsIdentified].ToString()) == 1)
+                    if (isIdentified(q, qcRuns[i]))
                     {
                         foundIds.Add(q.MId);
                     }
@@ -85,6 +84,53 @@
 
                 qcRuns[i].NumPeptidesNotFound = recordedLossCounter;
             }
+        }
+
+        /// <summary>
+        /// Reads the assay entries of the kit peptides from one run file. A failure is passed on
+        /// with the name of the file, because the reader's own error may not mention it.
+        /// </summary>
+        private static List<QCAssay> readKitAssays(RunData run, Dictionary<string, QcKitPeptide> qcPeptides)
+        {
+            try
+            {
+                QCReader reader = new QCReader("");
+                // Only assay entries for the kit peptide ids are requested from the run file.
+                return reader.getQCAssayEntries(run.File, new HashSet<string>(qcPeptides.Keys));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not read the kit peptides from run file '" + run.File + "': " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// A peptide counts as found only when its EG_IsIdentified value parses to exactly 1. A
+        /// missing value or one that is not an integer throws, naming the run file and the peptide.
+        /// </summary>
+        private static bool isIdentified(QCAssay assay, RunData run)
+        {
+            string text;
+            try
+            {
+                text = assay.Values[QcEnum.EG_IsIdentified].ToString();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Run file '" + run.File + "' has no " + QcEnum.EG_IsIdentified
+                    + " value for peptide '" + assay.MId + "'.", e);
+            }
+
+            int identified;
+            if (!int.TryParse(text, out identified))
+            {
+                throw new InvalidOperationException(
+                    "Run file '" + run.File + "' has the " + QcEnum.EG_IsIdentified + " value '" + text
+                    + "' for peptide '" + assay.MId + "', but a whole number was expected.");
+            }
+            return identified == 1;
         }
 
         private void initializePlot(Dictionary<string, QcKitPeptide> qcPeptides)
@@ -94,6 +140,9 @@
             // a duplicate.
             depRatioCalculator.depleted.Clear();
             depRatioCalculator.control.Clear();
+            // Entries that are filled in but cannot be used are collected and reported once.
+            List<string> ignoredStatuses = new List<string>();
+            List<string> ignoredPercentages = new List<string>();
             foreach (KeyValuePair<string, QcKitPeptide> p in qcPeptides)
             {
                 object value;
@@ -108,6 +157,10 @@
                     else if (value.ToString().Equals(QcDepletionClasses.Control.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         depRatioCalculator.control.Add(p.Key, p.Value);
+                    }
+                    else if (value.ToString().Trim().Length > 0)
+                    {
+                        ignoredStatuses.Add(p.Key + " ('" + value + "')");
                     }
                 }
                 if (p.Value.TryGetValue("PercentNonDepleted", out value))
@@ -118,8 +171,28 @@
                     if (depRatioCalculator.nonDepletionPercent.Equals(Double.NaN))
                     {
                         Util.TrySafeParse(value.ToString(), false, out depRatioCalculator.nonDepletionPercent);
-                    }
-                }
+                        if (depRatioCalculator.nonDepletionPercent.Equals(Double.NaN) && value.ToString().Trim().Length > 0)
+                        {
+                            ignoredPercentages.Add(p.Key + " ('" + value + "')");
+                        }
+                    }
+                }
+            }
+
+            reportIgnoredEntries("DepletionStatus", ignoredStatuses);
+            reportIgnoredEntries("PercentNonDepleted", ignoredPercentages);
+        }
+
+        /// <summary>
+        /// Writes one console line with all ignored entries of a kit column, or nothing if there
+        /// are none.
+        /// </summary>
+        private static void reportIgnoredEntries(string column, List<string> entries)
+        {
+            if (entries.Count > 0)
+            {
+                Console.WriteLine("Ignored unusable " + column + " entries of kit peptides: "
+                    + string.Join(", ", entries.ToArray()));
             }
         }
 
@@ -136,9 +209,10 @@
             }
             catch (Exception e)
             {
-                // Any failure in the calculation is written to the console, and the point for this
-                // run is not written.
-                Console.WriteLine(e.ToString());
+                // Any failure in the calculation is written to the console together with the run it
+                // belongs to, and the point for this run is not written.
+                Console.WriteLine("Could not calculate the depletion efficiency of run " + (index + 1)
+                    + " ('" + rd.File + "'): " + e.ToString());
             }
         }
 
